The local notification list never forgets anything. Once a notification has gone off, the service still reports it among the scheduled notifications, and it stays there for as long as the instance lives. Any screen or game logic that checks what is still pending sees stale entries, and the bookkeeping grows with every notification ever scheduled. Only notifications that have not fired yet should be listed. Fired ones should be forgotten on their own, using the moment the native side will actually fire them, which is the rounded-up whole-minute delay and not the payload's own date.

Right now `ScheduleLocalNotification` hands the native plugin a title, body, id and a delay in whole minutes, then stores the payload under that id in `mNotifications`. An entry leaves that dictionary only through `CancelLocalNotification` or `ClearLocalNotifications`. `ScheduledLocalNotifications` copies every stored value into an array. Nothing ever asks whether a notification has already fired, so the property name promises "scheduled" but the contents are really "everything ever scheduled and not explicitly cancelled".

The fix needs a notion of when each id goes off. The payload has a `fireDate`, but that is not the moment the plugin fires. The delay is rounded up with `Math.Ceiling`, so the native fire time is the scheduling time plus a whole number of minutes, which can be up to almost a minute later than `fireDate`. If I pruned on `fireDate`, a notification could vanish from the list while it is still pending natively. For that reason I want to record, per id, `now.AddMinutes(delayMinutes)`, using the same `now` and the same rounded delay that go to the plugin. I pull the rounded delay into a local `delayMinutes` so the value stored and the value passed cannot drift apart.

I keep that time in a second dictionary keyed by id, next to `mNotifications`, rather than wrapping payload and time in a new type. The existing dictionary, its value type and the way `CancelLocalNotification` walks its keys all stay as they are, and the public surface does not change. The cost is that every place touching one map must touch the other. That means the removal after the cancel loop, the two clears in `ClearLocalNotifications`, and the add in the schedule path.

Pruning lives in a private helper that takes `now`, collects the ids whose recorded time is at or before `now`, and then removes them from both maps. The collect-then-remove shape follows the file's own reasoning in `CancelLocalNotification`, where removal waits until after the loop because changing a dictionary while enumerating it throws. I call the helper in two places. The first is the `ScheduledLocalNotifications` getter with `DateTime.Now`, so the listing only shows pending entries. The second is the start of `ScheduleLocalNotification` with the `now` it already computes, so the maps do not grow without bound in a session that schedules often but never lists.

I considered pruning lazily only in the getter. The map would then still grow without limit for callers that never read the list. I also considered pruning inside `CancelLocalNotification`, and decided against it. Cancel today calls `ClearLocalNotification` on a matching entry even if it has already fired, which on some platforms may also remove a delivered notification from the tray. I leave that path alone. The one visible consequence is that once an entry has been pruned by a listing or a new schedule, a later cancel of that same payload finds nothing and makes no native call. That follows directly from the requirement to forget fired notifications, and it is worth stating in the task.

Take `now` at 10:00:00 and a `fireDate` of 10:01:01. The span is 1.0167 minutes, the ceiling gives 2, the plugin receives 2, and the recorded native time is 10:02:00. A read of `ScheduledLocalNotifications` at 10:01:30 lists the payload under both the present and the new lines, because it is still pending natively, even though its `fireDate` has passed. At 10:02:00 the new code drops it, because the comparison is inclusive, and at 10:05:00 it is certainly gone. Under the present lines it is still listed at 10:05:00 and at any later time.

Past dates are the other interesting case. The existing comment already says a past date gives zero or a negative value, and I keep passing exactly that to the plugin. With a `fireDate` of 09:58:00 and `now` at 10:00:00, the delay is -2 and the recorded time is 09:58:00. With a `fireDate` equal to `now`, the delay is 0 and the recorded time is `now`. Either way the recorded time is at or before any later `DateTime.Now`, so the entry is pruned on the next check. That seems right: whatever the plugin does with a non-positive delay, the notification is not something still waiting in the future. Ids keep increasing with `mCurrentId` regardless of pruning, so an id is never reused for a new payload.

The comments must stay honest. The header says entries are kept so payloads can be cancelled and listed; it should now say they are kept until their native fire time passes. The clear comment talks about "the local map" in the singular and becomes plural. The getter's comment about the returned array being a copy and the order not being guaranteed stays true, since the return statement is untouched and dictionary order is still not guaranteed. Both `DateTime.Now` and the stored times are local time, matching what the schedule path already uses. A clock or daylight-saving jump can therefore shift pruning by the same amount it would shift the naive arithmetic, which I accept.

Callers that construct the service and pass it to `NotificationsCentral.Initialize` are unaffected, because the constructor and every public member keep their signatures. `WasLaunchedFromLocalNotification` and `AskForPermissions` are untouched. Only `List<T>`, `Dictionary<,>`, `KeyValuePair<,>` and `DateTime` are needed, and both namespaces are already imported.

For tests, the past-date case is easy to pin without controlling the clock. Schedule a payload whose `fireDate` is a few minutes in the past, and `ScheduledLocalNotifications` should come back empty. A payload an hour ahead should still be listed right after scheduling. After scheduling one past and one future payload, a subsequent schedule should leave only the future ones listed. `ClearLocalNotifications` followed by a listing should still be empty, and cancelling a future payload should still remove it. Testing the rounding boundary itself would need an injectable clock, which this class does not have, so those checks stay at the level of clearly past and clearly future dates.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications through the NativeToolkit plugin. Each one gets a sequential id
- * starting at 0 for this instance, and the id-to-payload entry is kept so payloads can later be
- * cancelled and listed. The native call takes a delay in whole minutes instead of a date.
+ * starting at 0 for this instance, and the id-to-payload entry is kept until its native fire time
+ * passes so pending payloads can be cancelled and listed. The native call takes a delay in whole
+ * minutes instead of a date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		
 		private int mCurrentId = 0;
 		private Dictionary<int, LocalNotificationPayload> mNotifications = new Dictionary<int, LocalNotificationPayload>();
+		// Moment each id is expected to fire natively: the scheduling time plus the rounded-up delay,
+		// which can be later than the payload's own fireDate.
+		private Dictionary<int, DateTime> mNativeFireTimes = new Dictionary<int, DateTime>();
 				
 		public void AskForPermissions()
 		{
@@ -22,6 +26,8 @@
 		public void ScheduleLocalNotification(LocalNotificationPayload localNotification)
 		{
 			DateTime now = DateTime.Now;
+			// Entries that have already gone off are dropped first so the maps do not keep growing.
+			RemoveFiredNotifications(now);
 			// Stays empty when the payload has no sound name.
 			string soundName = string.Empty;
 
@@ -34,9 +40,13 @@
 			// becomes 2, so the notification never fires before its date. A past date gives zero
 			// or a negative value.
 			TimeSpan fireDateSpan = localNotification.fireDate.Subtract(now);
-			global::NativeToolkit.ScheduleLocalNotification(localNotification.alertTitle, localNotification.alertBody, mCurrentId, (int)Math.Ceiling(fireDateSpan.TotalMinutes), soundName, false, localNotification.iconPath, localNotification.largeIconPath);
+			int delayMinutes = (int)Math.Ceiling(fireDateSpan.TotalMinutes);
+			global::NativeToolkit.ScheduleLocalNotification(localNotification.alertTitle, localNotification.alertBody, mCurrentId, delayMinutes, soundName, false, localNotification.iconPath, localNotification.largeIconPath);
 						
 			this.mNotifications.Add(this.mCurrentId, localNotification);
+			// A zero or negative delay is recorded as firing now or earlier, so the entry is pruned
+			// on the next check.
+			this.mNativeFireTimes.Add(this.mCurrentId, now.AddMinutes(delayMinutes));
 			++mCurrentId;
 		}
 		
@@ -59,26 +69,51 @@
 			// enumerating its keys throws.
 			if(foundNotificationId.HasValue)
 			{
-				mNotifications.Remove(foundNotificationId.Value);	
+				mNotifications.Remove(foundNotificationId.Value);
+				mNativeFireTimes.Remove(foundNotificationId.Value);
 			}
 		}
 		
 		public void ClearLocalNotifications()
 		{
-			// The local map is emptied too, so ScheduledLocalNotifications no longer lists the
+			// The local maps are emptied too, so ScheduledLocalNotifications no longer lists the
 			// cleared items.
 			global::NativeToolkit.ClearAllLocalNotifications();
 			mNotifications.Clear();
+			mNativeFireTimes.Clear();
 		}
 		
 		public LocalNotificationPayload[] ScheduledLocalNotifications {
 			get {
+				// Notifications whose native fire time has passed are dropped first, so only
+				// pending ones are listed.
+				RemoveFiredNotifications(DateTime.Now);
 				// Returns a copied array, so changes to it do not affect the stored entries.
 				// Dictionary order is not guaranteed.
 				return new List<LocalNotificationPayload>(mNotifications.Values).ToArray();
 			}
 		}
 				
+		private void RemoveFiredNotifications(DateTime now)
+		{
+			// The ids are collected first because changing a dictionary while enumerating it throws.
+			List<int> firedIds = new List<int>();
+			
+			foreach(KeyValuePair<int, DateTime> entry in mNativeFireTimes)
+			{
+				if(entry.Value <= now)
+				{
+					firedIds.Add(entry.Key);
+				}
+			}
+			
+			foreach(int firedId in firedIds)
+			{
+				mNotifications.Remove(firedId);
+				mNativeFireTimes.Remove(firedId);
+			}
+		}
+		
 		public bool WasLaunchedFromLocalNotification
 		{
 			get
